The level list can never offer anything past level 30. It has 30 buttons, always numbered from level 1, so a player whose saved progress reaches 30 has no way to start level 31, even though levels are generated by difficulty. The unused stage offset in level selection assumes 20 levels per stage, which does not match the 30 buttons. The list should page through stages of 30 levels. It should open on the stage the player was last in, and let them page forward as far as the next unplayed level.

The level panel is set up in onStartGame. It reads the saved progress from cBikeGlobal.loadProgress and walks buttons "01" to "30" under m_lvlButtonsRoot. Each button's cButtonLevel.m_value is set to its own number, and any button with i > openLevels + 1 is deactivated. When a button is pressed, onStartLevel parses that value and computes m_curStage * (stageSize) + lvlIndex with stageSize set to 20. Nothing in the class ever changes m_curStage from 0, and its comment says so. The index is always just the button number, so only levels 1 to 30 can ever be chosen.

This becomes a real dead end once progress reaches 30. Level 31 is "one past the saved progress", and by the file's own rule it should be playable. No button maps to it. The scene has exactly 30 level buttons per page, named "01" to "30", so the 30-button panel is fixed. The level generator takes the index as a difficulty, as the "Difficulty" log line shows. That suggests levels are not a closed set, and the list only needs a way to reach higher indices.

The scaffolding for this is already half there in the m_curStage offset. I want to finish it rather than invent a second mechanism. The alternative would be to keep the panel fixed and write absolute level numbers into m_value. That still leaves no way to show levels 31 and up with 30 buttons, and it would make the offset in onStartLevel pointless. Paging keeps m_value as the position within the page, which is what it is today, and keeps onStartLevel's formula in the same shape.

The stage size has to be the number of buttons. With 20 and 30 buttons per page, stage 1 would start at level 21 while stage 0 already shows 21 to 30, so the pages would overlap. I introduce one constant of 30 levels per stage. Both the button loop and onStartLevel use it, and the literal 20 goes away. At stage 0 the index is still the button number, so every level a player can pick today maps to the same index as before.

The button loop moves into its own method that lays out whichever stage is current. The stage's first level is m_curStage times 30. A button is shown when that base plus its position is at most the saved progress plus one, and hidden otherwise. The current loop only ever hides buttons, and its comment says they are never shown again. That is fine for a panel built once per scene, but not for one that is redrawn on paging. Stage 1 may hide buttons 7 to 30, and going back to stage 0 must bring them back. So the method sets the active state both ways. The button names, the "Button" child lookup and the m_value text all stay the same.

The saved progress now has to outlive onStartGame, because paging recomputes visibility. I keep it in a field instead of the local openLevels. The "Opened ... levels" log message keeps its text. The highest stage the player may page to is the one that holds level progress + 1, which is progress / 30 in integer arithmetic. With progress 29 the next level is 30 and the last stage is 0. With progress 30 the next level is 31 and the last stage is 1. That matches the existing "one past the saved progress" rule exactly.

Two callbacks, onPrevStage and onNextStage, step m_curStage down to 0 or up to that last stage and redraw. They follow the existing callback style, where plain methods are invoked by name from buttons. Each does nothing at its limit, so a stray extra press cannot walk past the ends. The scene needs somewhere to put these buttons. I add two public GameObject fields, one for the previous-stage button and one for the next-stage button. After each redraw their active state follows whether a step in that direction is possible. Both are null-checked. The scene built in code today sets only m_menus, m_lvlButtonsRoot and m_bikesObjs, so it keeps working unchanged and simply has no paging buttons until it wires them up.

The stage the list opens on matters too. Start calls onStartGame whenever the stored menu is 2, which is presumably how a player comes back from a level. Resetting to stage 0 every time would make someone playing level 47 page forward after each run. So onStartGame opens the stage holding cBikeGlobal.m_currentLevel when that is positive. When nothing has been played it opens the stage of the next unplayed level. Either way the stage is clamped with Mathf.Min to the last available one, so a stale or larger current level can never open an empty page. That is UnityEngine, which the file already uses.

onStartLevel keeps its structure: parse the button value, add the stage offset, log it, store it in cBikeGlobal.m_currentLevel, then show help or load "GenerateLevel". Only the multiplier changes, and the comment about m_curStage never changing is rewritten because it will be false. The help panel still appears only for index 1, which can now only come from stage 0, button 1.

Take progress 5 first. Today the loop hides buttons 7 to 30, leaves 1 to 6 visible, and pressing button 6 gives index 6. With the new lines the last stage is 5 / 30 = 0, so the list opens on stage 0 whatever the last level was. Buttons 1 to 6 are shown, 7 to 30 hidden, button 6 still gives 0 × 30 + 6 = 6, and the next-stage button, if present, is hidden. The player sees no difference.

Now take progress 30, with the player just back from level 30. Today all 30 buttons stay visible, since i > 31 never holds, and nothing reaches 31. With the new lines the list opens on stage min((30 − 1) / 30, 1) = 0 with all 30 buttons, and the next-stage button is visible. Paging forward gives stage 1, where only button 1 passes 30 + 1 ≤ 31. Pressing it logs "Stage 1 Level 1 Difficulty 31" and stores 31 as the current level.

Labels are one edge I am leaving alone. The buttons are named "01" to "30", and m_value is still written as the position within the page. So whatever cButtonLevel displays probably reads the same on every stage, and players tell stages apart by the paging buttons and the debug line. Another edge is progress exactly on a boundary. Progress 60 gives last stage 2 with only its first button visible, which is intended. Progress 0 gives stage 0 with only level 1 shown, as today. The garage, bikes, help and menu switching are not touched.

A test should pin a few things. With progress under 30, the visible buttons and the index from each press must match the old behaviour. With progress 30, stage 1 must show only button 1, and that button must store 31. onNextStage at the last stage and onPrevStage at stage 0 must leave m_curStage unchanged. A button hidden on stage 1 must be visible again after paging back to stage 0. Opening the list with a current level beyond the progress must clamp to the last available stage.

The header comment of the class describes the level list as simply hiding buttons past the progress. It also says the chosen level's index is stored, which now means an absolute index across stages. I update it to describe stages of 30, the opening stage and the paging limit, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scene by showing one panel of m_menus at a time, chosen by index; the callbacks
  * use 1 for bikes, 2 for the level list and 3 for help before level 1. Start opens the panel
- * stored in cBikeGlobal.m_curMenu and shows a pending ad once. The level list hides buttons beyond
- * one past the saved progress. The bike panel unlocks as many bikes as progress allows and checks
- * the current one. Choosing a level stores its index globally and loads the GenerateLevel scene.
+ * stored in cBikeGlobal.m_curMenu and shows a pending ad once. The level list is split into stages
+ * of 30 levels, one per page of buttons; it opens on the stage of the last played level and can be
+ * paged up to the stage holding the level one past the saved progress. Buttons beyond that level
+ * are hidden. The bike panel unlocks as many bikes as progress allows and checks the current one.
+ * Choosing a level stores its absolute index globally and loads the GenerateLevel scene.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,7 +16,12 @@
     public GameObject[] m_menus;
     public GameObject m_lvlButtonsRoot;
     public GameObject[] m_bikesObjs;
+    // Optional buttons that page the level list; either may be left empty.
+    public GameObject m_prevStageButton;
+    public GameObject m_nextStageButton;
+    const int LEVELS_PER_STAGE = 30;
     int m_curStage = 0;
+    int m_openLevels = 0;
     int m_numBikesAvailable =0;
 
     //Unity
@@ -44,89 +51,137 @@
     void onStartGame()
     {
         activateMenu(2);
-        int openLevels = cBikeGlobal.loadProgress();
-
-        Debug.Log("Opened " + openLevels + " levels");
-        // inactivate level buttons
-        for (int i = 1; i <= 30; i++)
+        m_openLevels = cBikeGlobal.loadProgress();
+
+        Debug.Log("Opened " + m_openLevels + " levels");
+        // Open the stage of the last played level, or of the next level to play when nothing
+        // has been played yet; never past the last stage that holds an available level.
+        int focusLevel = m_openLevels + 1;
+        if (cBikeGlobal.m_currentLevel > 0)
+        {
+            focusLevel = cBikeGlobal.m_currentLevel;
+        }
+        m_curStage = Mathf.Min((focusLevel - 1) / LEVELS_PER_STAGE, lastAvailableStage());
+        showStage();
+    }
+
+    void onGarage()
+    {
+        activateMenu(1);
+
+        // deactivate bikes
+        m_numBikesAvailable = cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress());
+        for (int i = 0; i < m_bikesObjs.Length; i++)
+        {
+            GameObject lockObj = m_bikesObjs[i].transform.FindChild("Lock").gameObject;
+            // The first m_numBikesAvailable entries lose their lock object, and the others keep
+            // it.
+            if (i < m_numBikesAvailable)
+            {
+                lockObj.SetActive(false);
+            }
+        }
+
+        // Bike indices are stored counting from 1 while the object array counts from 0, hence the
+        // minus one.
+        activateBike(cBikeGlobal.m_curBikeIndex-1);
+    }
+
+    void onExit()
+    {
+        cBikeGlobal.m_isExitFromMenu = true;
+        Application.Quit();
+    }
+
+    void onBackToMainMenu()
+    {
+        activateMenu(0);
+    }
+
+    void onPrevStage()
+    {
+        if (m_curStage > 0)
+        {
+            m_curStage--;
+            showStage();
+        }
+    }
+
+    void onNextStage()
+    {
+        if (m_curStage < lastAvailableStage())
+        {
+            m_curStage++;
+            showStage();
+        }
+    }
+
+    void onSelectBike(string bikeIndexStr)
+    {
+        Debug.Log("Activate Bike: " + int.Parse(bikeIndexStr));
+        activateBike(int.Parse(bikeIndexStr)-1);
+    }
+
+    void onStartLevel(string levelIndex)
+    {
+        int lvlIndex = int.Parse(levelIndex);
+        // The button value counts from 1 within the shown stage, so the level index is
+        // stage × LEVELS_PER_STAGE + button value.
+        int index = m_curStage * LEVELS_PER_STAGE + lvlIndex;
+        Debug.Log("Stage " + m_curStage + " Level " + levelIndex + " Difficulty " + index);
+        cBikeGlobal.m_currentLevel = index;
+
+        // Level 1 shows help panel 3 first, and its continue callback then loads the level.
+        if (cBikeGlobal.m_currentLevel == 1)
+        {
+            activateMenu(3);
+        }
+        else
+        {
+            Application.LoadLevel("GenerateLevel");
+        }
+    }
+
+    void onHelpContinue()
+    {
+        Application.LoadLevel("GenerateLevel");
+    }
+
+    // Highest stage the player may page to: the one holding the level one past the progress.
+    int lastAvailableStage()
+    {
+        return m_openLevels / LEVELS_PER_STAGE;
+    }
+
+    void showStage()
+    {
+        int firstLevel = m_curStage * LEVELS_PER_STAGE;
+        Debug.Log("Showing stage " + m_curStage + " (levels " + (firstLevel + 1) + "-" + (firstLevel + LEVELS_PER_STAGE) + ")");
+        for (int i = 1; i <= LEVELS_PER_STAGE; i++)
         {
             string buttonName = "";
             if (i < 10) buttonName = "0";
             buttonName += "" + i;
             cButtonLevel buttonLevel = m_lvlButtonsRoot.transform.FindChild(buttonName).FindChild("Button").GetComponent<cButtonLevel>();
             buttonLevel.m_value = "" + i;
-            // Levels up to one past the saved progress stay available; with progress 5, buttons 1
-            // to 6 remain and 7 to 30 are hidden. Buttons are only hidden here, never shown again.
-            if (i > openLevels + 1)
-            {
-                buttonLevel.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void onGarage()
-    {
-        activateMenu(1);
-
-        // deactivate bikes
-        m_numBikesAvailable = cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress());
-        for (int i = 0; i < m_bikesObjs.Length; i++)
-        {
-            GameObject lockObj = m_bikesObjs[i].transform.FindChild("Lock").gameObject;
-            // The first m_numBikesAvailable entries lose their lock object, and the others keep
-            // it.
-            if (i < m_numBikesAvailable)
-            {
-                lockObj.SetActive(false);
-            }
-        }
-
-        // Bike indices are stored counting from 1 while the object array counts from 0, hence the
-        // minus one.
-        activateBike(cBikeGlobal.m_curBikeIndex-1);
-    }
-
-    void onExit()
-    {
-        cBikeGlobal.m_isExitFromMenu = true;
-        Application.Quit();
-    }
-
-    void onBackToMainMenu()
-    {
-        activateMenu(0);
-    }
-
-    void onSelectBike(string bikeIndexStr)
-    {
-        Debug.Log("Activate Bike: " + int.Parse(bikeIndexStr));
-        activateBike(int.Parse(bikeIndexStr)-1);
-    }
-
-    void onStartLevel(string levelIndex)
-    {
-        int stageSize = 20;
-        int lvlIndex = int.Parse(levelIndex);
-        // The level index is stage × 20 + button value; m_curStage is never changed from 0 in this
-        // class.
-        int index = m_curStage * (stageSize) + lvlIndex;
-        Debug.Log("Stage " + m_curStage + " Level " + levelIndex + " Difficulty " + index);
-        cBikeGlobal.m_currentLevel = index;
-
-        // Level 1 shows help panel 3 first, and its continue callback then loads the level.
-        if (cBikeGlobal.m_currentLevel == 1)
-        {
-            activateMenu(3);
-        }
-        else
-        {
-            Application.LoadLevel("GenerateLevel");
-        }
-    }
-
-    void onHelpContinue()
-    {
-        Application.LoadLevel("GenerateLevel");
+            // Levels up to one past the saved progress are available; with progress 35, stage 1
+            // shows buttons 1 to 6 (levels 31 to 36) and hides 7 to 30. Buttons hidden on one
+            // stage are shown again when another stage makes their level available.
+            buttonLevel.gameObject.SetActive(firstLevel + i <= m_openLevels + 1);
+        }
+        updateStageButtons();
+    }
+
+    void updateStageButtons()
+    {
+        if (m_prevStageButton != null)
+        {
+            m_prevStageButton.SetActive(m_curStage > 0);
+        }
+        if (m_nextStageButton != null)
+        {
+            m_nextStageButton.SetActive(m_curStage < lastAvailableStage());
+        }
     }
 
     void activateMenu(int index)
